Assigning to isenableBackupSet or isenableRestoreSet on ClusterActivityControlOptions does nothing today: the code compiles, the assignment is dropped, and the property keeps reporting its old state. A caller who wants to withdraw an earlier choice therefore still has it reported as set. Make both properties honour what is assigned. Setting false should return the option to its never-assigned state, with the value reading false again. Setting true should mark the option as present with whatever value it currently holds. Writing the public Specified fields directly should keep working as it does now.

Both isenableBackupSet and isenableRestoreSet have a getter that returns the matching Specified flag and a setter with an empty body. The type advertises a writable property, so code that assigns to it compiles and looks right, yet nothing happens. On the backup side a comment even admits that the assignment is discarded and sends the reader to enableBackupFieldSpecified. The restore side has the same empty setter without any warning.

The cause is simply that the setters never touch the state their getters read. This matters because presence is tracked apart from the value: assigning either option raises its flag to true, whatever the value is. Once an option has been assigned, the natural way to withdraw it is the property that answers whether it is set, and that is exactly the one that ignores the request. An option the caller believes is withdrawn still counts as an explicit choice, and for switches that control backup and restore that difference is worth getting right.

Take an instance where enableBackup has been assigned true and the caller then writes isenableBackupSet = false. Under the present lines isenableBackupSet still reads true and the stored value is still true. With the new setter the stored value becomes false and the flag becomes false, so both read as they do on a fresh object. In the other direction, on a fresh instance isenableRestoreSet = true leaves the property reading false today; afterwards it reads true while enableRestore keeps its default of false, which amounts to an explicit false.

I considered removing the setters so that the mistake would fail at compile time. That would break any code that already assigns to these properties, and being public and writable they may also matter to reflection-based code, so I keep the signatures and make them work. I also considered honouring only false and continuing to ignore true, but a setter that obeys one of its two values is hardly less surprising than one that obeys neither. Copying the assigned value into the flag makes the getter return what was last assigned.

Clearing resets the backing field as well as the flag. If only the flag dropped, an option that had been true would be reported as unset while still reading true, and anyone who looked at the value without checking presence would act on a withdrawn choice. Setting true must not touch the value, because the caller is only asserting that the current one counts. I write to the backing field directly, since going through the enableBackup or enableRestore setter would raise the flag in the middle of clearing it.

The public Specified fields stay plain fields with their present names, so direct writes behave as before. That leaves one deliberate asymmetry: writing false to enableBackupFieldSpecified drops presence but leaves the last value in place, whereas the property drops both. The existing summary says that writing false there is the only way to mark the value unset, which stops being true, so it has to be reworded to explain the difference. The summary on enableBackupField also needs to say that the value returns to false after a clear, and the comment about the discarded assignment has to go.

The compatibility risk is code that already assigns to these properties and has unknowingly relied on nothing happening; it will now get what it asks for, and a search for such assignments is worthwhile. Copying between objects should be fine in either order: copying the value and then the presence now carries an unset state across, while copying presence first and the value second ends with the flag raised, just as it does today. GetClusterDetailsResp creates an empty instance and stores it through a cast, and neither step involves these setters.

A test should cover each option separately, since the two setters are parallel code and a slip in one would not show in the other. For each, it should assign true, clear through the property and expect both value and presence to be false; then assign again and expect presence to return. It should also set presence to true on a fresh object and expect the value to remain false, set presence to true after assigning true and expect the value to survive, and confirm that clearing one option leaves the other alone.

@@ -16,14 +16,16 @@
     public class ClusterActivityControlOptions : CSMessageBase
     {
         /// <summary>
-        /// Reads as false until assigned; only enableBackupFieldSpecified tells an assigned false
-        /// from one that was never set.
+        /// Reads as false until assigned, and again after isenableBackupSet is set to false; only
+        /// enableBackupFieldSpecified tells an assigned false from one that was never set or has
+        /// been cleared.
         /// </summary>
         private bool enableBackupField;
 
         /// <summary>
-        /// Raised by the enableBackup setter; being public it can also be written directly, and
-        /// writing false here is the only way shown to mark the value unset again.
+        /// Raised by the enableBackup setter and written by the isenableBackupSet setter. Being
+        /// public it can also be written directly, but writing false here only drops the presence
+        /// and leaves the last value in place; set isenableBackupSet to false to drop both.
         /// </summary>
         public bool enableBackupFieldSpecified;
 
@@ -48,17 +50,25 @@
                 this.enableBackupFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether enableBackup counts as assigned. Setting true marks the current value as
+        /// present; setting false returns the option to its never-assigned state.
+        /// </summary>
         public bool isenableBackupSet
         {
             get
             {
                 return this.enableBackupFieldSpecified;
             }
-            // The assignment is discarded, so setting isenableBackupSet neither raises nor clears
-            // the flag; to clear it, write enableBackupFieldSpecified.
             set
             {
-                
+                // The backing field is reset directly, because the enableBackup setter would
+                // raise the flag again.
+                if (!value)
+                {
+                    this.enableBackupField = false;
+                }
+                this.enableBackupFieldSpecified = value;
             }
         }
 
@@ -77,6 +87,10 @@
                 this.enableRestoreFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether enableRestore counts as assigned. Setting true marks the current value as
+        /// present; setting false returns the option to its never-assigned state.
+        /// </summary>
         public bool isenableRestoreSet
         {
             get
@@ -85,7 +99,13 @@
             }
             set
             {
-                
+                // The backing field is reset directly, because the enableRestore setter would
+                // raise the flag again.
+                if (!value)
+                {
+                    this.enableRestoreField = false;
+                }
+                this.enableRestoreFieldSpecified = value;
             }
         }
 
